The card model can only be returned to its starting state by throwing the whole singleton away. Once LoadData has run, calling it again keeps every Count exactly as play left it. Starting a fresh run therefore means disposing the model and reading the card config from Resources again. Any CardData a caller still holds then belongs to a discarded table. We want a public way to put every card's Count back to its starting value in place: 0 for normal cards, and the large starting amount for the special card. The loaded cards should stay as they are.

Right now LoadData fills _Data once, guarded by isFirstLoad. While building each CardData it decides the starting Count inline: id 99999 gets 999999 and everything else gets 0. After that the only thing that touches Count in this class is AddCount, which adds one. The rest of the game probably changes Count directly on the shared objects too, since a test expects card 99999 to read 999998. Because isFirstLoad flips to false after the first load, a second LoadData call does nothing at all. There is no way to restore the starting counts short of disposing the QSingleton and loading from scratch, which is what the program does today.

The starting-count rule is the part I need to reuse. It lives only inside the loop, as a bare if/else on two magic numbers. I want to pull it out into a small private GetStartCount(int id), backed by two named constants, UnlimitedCardId and UnlimitedCardStartCount. LoadData and the new reset then apply the very same rule and cannot drift apart. LoadData itself keeps producing exactly the same values as before. The ids and numbers are unchanged, only moved.

The new public method, ResetCounts, walks _Data.Values and sets each card's Count to GetStartCount(cData.Id). It changes properties on the existing CardData objects and never adds or removes entries. That means iterating the values while doing it is safe. AddCount already relies on CardData being a reference type whose Count can be changed through the dictionary entry, so the reset can do the same.

I considered a different approach: let the reset clear _Data, set isFirstLoad back to true and call LoadData. That reads the TextAsset again and builds brand-new CardData objects. Anything holding a card from GetCardById would then keep an orphaned copy whose Count no longer matches the table, the same weakness Dispose has. It also drags the Resources lookup back in, including its null-asset failure. Resetting in place avoids both problems and keeps the table's identity stable. I also don't want to change LoadData so that it resets on later calls. Callers invoke it on startup and expect it to be a no-op after the first time, and the comment on isFirstLoad promises that later calls keep the existing entries.

As for edge cases: if ResetCounts runs before any LoadData, _Data is empty, the loop does nothing, and the later LoadData still sets starting counts itself. The reset does not touch isFirstLoad, so a LoadData after a reset stays a no-op, as it is today. Cards whose counts were lowered below their start, like 99999, and cards raised by AddCount both go back to the rule's value. Nothing else in the class changes. AddCount still throws on unknown ids, and GetCardById still returns null on a miss.

Here is an example. Suppose the game has loaded, then calls AddCount(10001) twice and spends one of card 99999. Today, calling LoadData afterwards leaves 10001 at 2 and 99999 at 999998, because the isFirstLoad branch is skipped. After calling ResetCounts instead, 10001 reads 0 and 99999 reads 999999. GetCardById(10001) also returns the same object it returned before the reset.

The header comment gets a sentence saying counts can be restored without disposing the singleton. The old comment in the loop spelled out the 0 and 999999 values. Those values now live in the constants and their comment, so the loop comment just points at the start-count rule. The comment on isFirstLoad stays true as written, so it needs no change.

A test should load the model, raise 10001 with AddCount and lower 99999's Count, then call ResetCounts. It should assert 10001 is 0 and 99999 is 999999, and that GetCardById returns the same instance before and after. A second case should call ResetCounts on a fresh instance before LoadData and check that loading still gives the normal starting counts.

@@ -2,6 +2,8 @@
  * Keeps the card table. LoadData reads the CardsConfig JSON array from Resources into the id-keyed
  * _Data dictionary, and the rest of the game then reads cards by id and changes their Count in
  * place. Instance goes through QSingleton, so every caller shares one model and one dictionary.
+ * ResetCounts puts every Count back to its starting value while keeping the loaded cards, so a
+ * new run can start without disposing the singleton and reading the config again.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 
 
         private bool isFirstLoad = true;
+
+        // The card with this id starts with a practically unlimited Count; every other card starts at 0.
+        private const int UnlimitedCardId = 99999;
+        private const int UnlimitedCardStartCount = 999999;
         public void OnSingletonInit()
         {
         }
@@ -47,16 +53,8 @@
                     cData.BattleType = (int)json[i]["BattleType"];
                     cData.BattleValue = (int)json[i]["BattleValue"];
 
-                    // Every card starts with a Count of 0, except id 99999, which starts at
-                    // 999999.
-                    if(cData.Id == 99999)
-                    {
-                        cData.Count = 999999;
-                    }
-                    else
-                    {
-                        cData.Count = 0;
-                    }
+                    // Every card starts with the Count that GetStartCount gives for its id.
+                    cData.Count = GetStartCount(cData.Id);
                     
                     _Data.Add(cData.Id, cData);
                     
@@ -66,6 +64,26 @@
             }
            
             
+        }
+
+        // Puts every loaded card back to its starting Count, as LoadData gave it, without reading
+        // the config again. The CardData objects stay the same, so cards already handed out by
+        // GetCardById stay current. Before the first LoadData the table is empty and nothing changes.
+        public void ResetCounts()
+        {
+            foreach (CardData cData in _Data.Values)
+            {
+                cData.Count = GetStartCount(cData.Id);
+            }
+        }
+
+        private int GetStartCount(int id)
+        {
+            if(id == UnlimitedCardId)
+            {
+                return UnlimitedCardStartCount;
+            }
+            return 0;
         }
 
         public void AddCount(int id)
